The gathering tests stop once something lands on the ground. Chopping the shore tree is checked only as three pieces of wood in the "near" listing, and the rock only as one stone. Nothing checks that those drops can be picked up and end up in the backpack. The campfire test only lets the fire burn out; nothing checks that adding wood before the last tick keeps it lit. Those are the next steps of the gather-and-produce loop. Cover them with new cases so that a break between gathering and production shows up in a test.

The file drives a fresh game through text commands and judges gathering by what appears nearby. The chopping test swings the axe twice and counts "Wood(Clone)" in the "near 4" output, expecting 2 and then 3. The rock test swings five times and looks for "Stone(Clone)" in "near 3". In both, the drops stay on the ground. The only test that follows a gathered item into the player's inventory is the bush test. It taps ButtonPick, waits 1.2 s and reads the backpack grid for an apple counter of 4. So whether the pick button collects wood and stone, and whether they reach the backpack in full, is never checked.

The production side has a similar gap. The campfire test opens the shore campfire and sees one piece of wood. After 10 s the wood is gone but the flames stay lit, and after another 10 s the flames are out. That pins down burning out, but a campfire exists to be kept going. Feeding it before it dies is the behaviour a player relies on, and no test covers it.

I want one connected set of cases for that loop: chopped wood is picked up into the backpack, the rock's stone is picked up into the backpack, and a campfire fed before its last tick stays lit for one more tick and then goes out. Everything else in the file stays as it is. No existing assertion is loosened.

Two small helpers keep the new tests short. The fish trap test already counts the backpack by building a BIItem with only its id set and calling inventoryBackpack.CountItems on it, with a comment explaining why. I move that into a static InBackpack(int id) helper next to InHand and use it in the fish test, so the explanation lives in one place. The fish assertion still expects exactly 1, so that check is unchanged. The id is an int here, going by how InHand.id is compared against 0 and against Catalogue constants.

The second helper is PickUp(what, range). I could copy the bush test's single tap and 1.2 s wait. But that test never says whether one tap collects every drop in reach or just one, and the tree leaves three pieces. A single tap would tie the new tests to an answer I have not checked. So the helper taps ButtonPick and waits 1.2 s while Count of the name in the "near" listing is above zero, with at most five tries. Then it asserts that none are left. If the pick button collects all three at once, the loop runs once. If it collects one per tap, it runs three times. If it collects nothing, the final assertion fails and names the problem, instead of hanging or giving a misleading backpack count. Five is comfortably above the three pieces the tree can drop.

For the wood case I reuse TakeTheAxeTo("1"), which leaves the player south of the tree holding the axe. I record the backpack's wood count before swinging rather than assuming it starts at zero. The starting inventory may well hold wood, since the bush test shows the start gives 2 apples. Two Attack calls take the tree through its three chunks. I assert the three "Wood(Clone)" entries, as the chopping test does, so the case fails early if the chop itself goes wrong. Then I pick up within range 4 and expect before + 3. For example, if the backpack starts with 0 wood, today nothing checks the 3 pieces lying by the tree. The new case requires the backpack to read 3 and the ground to show none. If it starts with 5, the expectation is 8. I also check that InHand.id is still Catalogue.Axe, so picking up cannot quietly disturb quickbar slot 0.

The stone case mirrors this. TakeTheAxeTo("-1") puts the player north of the rock. The rock test's numbers say five swings take the rock to 3 and drop a stone, so I loop five Attack calls and assert Rock + "3" in "near 3" before picking up. The range stays 3, the same range the rock test uses to see the stone. Afterwards the backpack must hold before + 1 stone and the rock must still read 3, so collecting a drop does not count as another hit on the rock.

For the campfire I reuse Open("2", "0 1", "0.5"), the same walk and open as the burn-out test. I take particlesFire from the ShoreCampfire's CCampFire and the BITemContainer from the same object with Find, as the menu-wait test already does. After 10 s the container holds no wood, which the burn-out test shows by string and I check by CountItems. Then I put one piece in with PutItem(new BIItem(Manager.objectsCollection.GetItemById(Catalogue.Wood)) { count = 1 }). That is how the built-campfire test loads wood, so no new API is involved. Moving items through the grid UI would need drag commands the file never uses.

The timing follows the burn-out test. There, the tick that empties the fire happens within the first 10 s and the next tick, within the following 10 s, finds it empty and puts the flames out. With a piece added at the 10 s mark, that next tick burns the new piece instead. So at 20 s the flames must still be lit and the wood must be gone. At 30 s, the tick after that finds nothing, and the flames must be out. Under the present tests the fire is only known to be out by 20 s. Under the new case it must be lit at 20 s and out by 30 s, which shows both that the fire accepts fuel and that fuel does not keep it lit forever.

Edge cases are few but real. Wood dropped beside the tree could roll out of pick reach. The helper's final assertion would then fail with a clear count, which is what I want, rather than the backpack check failing further on. The axe keeps losing durability across the two swings, 100 to 80 going by the chopping test's 90 after one swing, which is far from breaking, so the hand stays the axe. The rock case swings five times, well inside the axe's durability as well. The campfire case starts a new game through Open, so the 1 s of burning the menu-wait test describes is already accounted for in its "one piece left" starting point.

Each new test ends with Assert.Empty(EngineHost.Errors) like the rest, so an exception thrown while picking up or feeding also fails the case. I extend the class comment to say that gathered wood and stone are also carried into the backpack, since the summary above the class lists what the tests cover. The file-level header already mentions reading container contents, and the backpack is one, so it stays accurate.

I decide against a furnace counterpart. It would need an iron constant the file does not use yet and a burn interval the existing tests only roughly bound, so the three cases above stay within what the visible tests already establish.

@@ -16,7 +16,8 @@
 namespace Tests
 {
     // Gathering and producing on the shore by the start (132, 0, 132): the tree at (128, 0, 136), the rock at
-    // (128, 0, 128), and SceneGathering's bush, axe, torch, campfire, pot, furnace and fish trap.
+    // (128, 0, 128), and SceneGathering's bush, axe, torch, campfire, pot, furnace and fish trap. Gathered wood
+    // and stone are also picked up into the backpack, and the campfire is fed to keep it lit.
     public class GatheringTests : GameSceneTest
     {
         /// <summary>
@@ -51,6 +52,12 @@
             return Regex.Matches(text, Regex.Escape(what)).Count;
         }
 
+        static int InBackpack(int id)
+        {
+            // Only the id is set, so the count is made by matching on id.
+            return Manager.playerInventory.inventoryBackpack.CountItems(new BIItem { id = id });
+        }
+
         static BIItem InHand
         {
             // Quickbar slot 0 is where the picked-up axe or torch lands in these tests.
@@ -65,6 +72,17 @@
             Commands.Run("wait 1.2");
             Walk("-1 0", "1");
             Walk("0 " + north, "0.5");
+        }
+
+        // Taps the pick button until nothing named what is left within range, giving up after five taps.
+        static void PickUp(string what, string range)
+        {
+            for (int tap = 0; tap < 5 && Count(Commands.Run("near " + range), what) > 0; tap++)
+            {
+                Commands.Run("tap ButtonPick");
+                Commands.Run("wait 1.2");
+            }
+            Assert.Equal(0, Count(Commands.Run("near " + range), what));
         }
 
         // Walks west from the start, then on into a station's zone, and opens it.
@@ -104,6 +122,24 @@
             Commands.Run("wait 11");
             Assert.Contains(Tree + "3", Commands.Run("near 4"));
             Assert.False(GameObject.Find("TreeHarvested"));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void ChoppedWoodIsPickedUpIntoTheBackpack()
+        {
+            TakeTheAxeTo("1");
+            int before = InBackpack(Catalogue.Wood);
+            // Two swings take the tree through its three chunks, as in the chopping test.
+            Attack();
+            Attack();
+            Assert.Equal(3, Count(Commands.Run("near 4"), "Wood(Clone)"));
+
+            PickUp("Wood(Clone)", "4");
+            // Every piece the tree dropped lands in the backpack.
+            Assert.Equal(before + 3, InBackpack(Catalogue.Wood));
+            // The axe stays in hand through the picking.
+            Assert.Equal(Catalogue.Axe, InHand.id);
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -139,6 +175,25 @@
             string near = Commands.Run("near 3");
             Assert.Contains(Rock + "3", near);
             Assert.Contains("Stone(Clone)", near);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void TheRocksStoneIsPickedUpIntoTheBackpack()
+        {
+            TakeTheAxeTo("-1");
+            int before = InBackpack(Catalogue.Stone);
+            // Five swings take the rock to 3 and drop one stone, as in the test above.
+            for (int hit = 0; hit < 5; hit++)
+            {
+                Attack();
+            }
+            Assert.Contains(Rock + "3", Commands.Run("near 3"));
+
+            PickUp("Stone(Clone)", "3");
+            Assert.Equal(before + 1, InBackpack(Catalogue.Stone));
+            // Picking up the stone is not another hit on the rock.
+            Assert.Contains(Rock + "3", Commands.Run("near 3"));
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -195,8 +250,7 @@
             Commands.Run("tap openChest");
             Assert.Contains("item_fish", Commands.Run("show GridContainer"));
             Commands.Run("tap ButtonTakeAll");
-            // Only the id is set here, so the count is made by matching on id.
-            Assert.Equal(1, Manager.playerInventory.inventoryBackpack.CountItems(new BIItem { id = Catalogue.Fish }));
+            Assert.Equal(1, InBackpack(Catalogue.Fish));
 
             // After 9 s there is no fish yet. Two seconds more passes the 10 s gap and the next
             // catch appears.
@@ -222,6 +276,28 @@
             Commands.Run("wait 10");
             Assert.DoesNotContain("item_wood", Commands.Run("show GridContainer"));
             Assert.True(flames.activeSelf);
+            Commands.Run("wait 10");
+            Assert.False(flames.activeSelf);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void ACampfireFedBeforeItGoesOutBurnsTheNewWoodAndStaysLit()
+        {
+            Open("2", "0 1", "0.5");
+            GameObject flames = GameObject.Find("ShoreCampfire").GetComponent<CCampFire>().particlesFire;
+            BITemContainer fire = Find<BITemContainer>("ShoreCampfire");
+            // As in the test above, the last piece is gone within 10 s while the flames are still lit.
+            Commands.Run("wait 10");
+            Assert.Equal(0, fire.CountItems(new BIItem { id = Catalogue.Wood }));
+            Assert.True(flames.activeSelf);
+
+            fire.PutItem(new BIItem(Manager.objectsCollection.GetItemById(Catalogue.Wood)) { count = 1 });
+            // The tick that would have put the fire out burns the new piece instead.
+            Commands.Run("wait 10");
+            Assert.Equal(0, fire.CountItems(new BIItem { id = Catalogue.Wood }));
+            Assert.True(flames.activeSelf);
+            // With nothing more to burn, the next tick puts the flames out.
             Commands.Run("wait 10");
             Assert.False(flames.activeSelf);
             Assert.Empty(EngineHost.Errors);
